Updating a price mode accepts price intervals that make no sense. A fee or gram-weight row whose start lies above its end is saved as it stands, and so are two fee rows of the same category and mode whose ranges overlap, because only identical start values are caught. Such settings leave a price undefined or ambiguous. Please refuse these updates with a clear failure message and save nothing. Ranges that only touch must stay valid, as must rows whose start equals their end. When a request has several faults, reporting just one is fine.

The update path has one consistency check on fee intervals today. It groups the rows by ClientAddPriceGoldId, FeeCategoryId, FeeCategoryMode and StartValue and answers "区间数据重复" when any group holds more than one row. That catches two rows that begin at the same value, but it never looks at EndValue, so it says nothing about whether a row is a sensible range or whether two rows cover the same ground. The gram-weight rows get even less: they are serialized into GoldWeightJson as soon as StartGold and EndGold are both present.

Two kinds of bad input slip through. The first is a backwards row, where the start lies above the end, so no value can fall inside it. The second is a pair of fee rows in the same category and mode that begin at different values but share part of their range. Any value in the shared part has two possible surcharges, and which one wins probably depends on the order in which the pricing code reads the rows. I would rather refuse such input when it arrives than guess at it later.

Take two rows with the same ClientAddPriceGoldId, category 1 and the same mode, one running from 0 to 100 and the other from 50 to 200. Their start values differ, so the present check finds no duplicate and the rows go on to be saved. With the new check they are sorted by start, 50 is compared with the previous end of 100, and since 50 is below 100 the caller gets "区间数据重叠". A single fee row from 10 to 5 also passes today; it now gives "区间起始值不能大于结束值". A gram-weight row from 5 to 2 is written into the JSON today and is now refused with "克重区间起始值不能大于结束值".

I considered repairing the input instead, by swapping reversed bounds or trimming one of two overlapping rows. That would store a price the customer never typed, and for the overlap there is no principled way to choose the row to trim. The duplicate check already sets the convention here: set Code to 失败, give a short Msg and return before the save. I follow it exactly, so a refusal behaves like the existing one, including that the finally block still clears the caches and Costtime stays unset.

The boundaries need care. Adjacent ranges such as 0 to 5 and 5 to 10 are an ordinary way to write a price ladder, so the overlap test uses a strict less-than and lets them through. A row whose start equals its end is also left alone, because these lines do not settle whether the bounds are inclusive. Missing bounds are not judged by the new checks: a comparison with null is false, so the backwards test ignores such a row, and the overlap test leaves out rows without a StartValue, since they cannot be placed in order.

For the overlap I group on the same fields as the duplicate check, minus StartValue, so rows of different categories or modes never clash with each other. It runs after the duplicate check, so starts within a group are distinct by then, and backwards rows are already gone. That makes comparing each row with its predecessor sufficient: if no neighbours overlap, no pair does. The loop needs a small private helper, HasIntervalOverlap, to stay readable. I do not apply the overlap rule to gram-weight rows, because they have no grouping here and I would have to check whether overlapping rows can be legitimate there.

Two effects are noticeable to callers. The backwards checks run before the duplicate check, so a request with both faults now gets the backwards message where it used to get "区间数据重复"; it fails either way. And a mode that already holds overlapping rows will probably be refused when it is saved again until the rows are fixed, which is the intent. The parameterless construction of StoreDataV2 and the tests that post to ProductStockList are unaffected.

Tests should pin each refusal with its message and confirm that the stored mode does not change. They should also cover what must still succeed: touching ranges, a row with equal bounds, the same range in two different categories, and rows sent out of order that do not overlap. A pair sent in descending order that does overlap is worth a case too, since it proves the refusal does not depend on the order sent.

@@ -153,6 +153,14 @@
                 {
                     clientAddPriceGoldEntity.FeeOpenMark = 0;
                 }
+                // A gram-weight row that starts above its own end covers no weight, so the update is
+                // refused. A row missing either bound never matches this comparison.
+                if (input.CostGramWeightList.IsNotEmpty() && input.CostGramWeightList.Any(n => n.StartGold > n.EndGold))
+                {
+                    result.Code = EnumCode.失败;
+                    result.Msg = "克重区间起始值不能大于结束值";
+                    return result;
+                }
                 // Only gram-weight rows with both StartGold and EndGold are serialized. For
                 // example, rows (0–5) and (5–null) store just the first row. An empty list is
                 // stored as the JSON text "[]".
@@ -186,6 +194,13 @@
                             break;
                     }
                 }
+                //检查起始值大于结束值的区间
+                if (priceMechanismIntervalModels.Any(n => n.StartValue > n.EndValue))
+                {
+                    result.Code = EnumCode.失败;
+                    result.Msg = "区间起始值不能大于结束值";
+                    return result;
+                }
                 //检查重复字段
                 if (priceMechanismIntervalModels.GroupBy(x => new { x.ClientAddPriceGoldId, x.FeeCategoryId, x.FeeCategoryMode, x.StartValue }).Any(g => g.Count() > 1))
                 {
@@ -195,6 +210,13 @@
                     // clears the caches, and Costtime stays unset on this return.
                     result.Code = EnumCode.失败;
                     result.Msg = "区间数据重复";
+                    return result;
+                }
+                //检查重叠区间
+                if (HasIntervalOverlap(priceMechanismIntervalModels))
+                {
+                    result.Code = EnumCode.失败;
+                    result.Msg = "区间数据重叠";
                     return result;
                 }
                 #endregion
@@ -245,6 +267,32 @@
         }
 
         /// <summary>
+        /// 判断同一费用类别、同一模式下的区间是否重叠（首尾相接不算重叠）
+        /// </summary>
+        /// <param name="intervals"></param>
+        /// <returns></returns>
+        private static bool HasIntervalOverlap(List<PriceMechanismIntervalModel> intervals)
+        {
+            // Rows without a StartValue cannot be placed in order, so they are left out.
+            var groups = intervals
+                .Where(x => x.StartValue != null)
+                .GroupBy(x => new { x.ClientAddPriceGoldId, x.FeeCategoryId, x.FeeCategoryMode });
+            foreach (var rows in groups)
+            {
+                var sorted = rows.OrderBy(x => x.StartValue).ToList();
+                for (int i = 1; i < sorted.Count; i++)
+                {
+                    // (0–5) and (5–10) only touch and are allowed; (0–5) and (3–10) overlap.
+                    if (sorted[i].StartValue < sorted[i - 1].EndValue)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 恢复默认值
         /// </summary>
         /// <returns></returns>
